EffortScoreCalculator can only score a workout at the running time the console reports at this moment. A caller that has calories and a running time from an earlier moment, or wants the score earned during one part of a workout, gets a wrong number because the console's full time is always used. Make it possible to score calories against a running time the caller supplies, without needing a console, and to score the part of the workout since an earlier point. Both should work with a given level or the default one. Existing current-time scores must not change.

CalculateForCurrentTime takes the calories as an argument but reads the running time itself from console.LatestBasicInfo.RunningTime. The two inputs belong together, because the formula divides the calories by the running time, later multiplies by that time again, and finally adds a term for running time and age. The caller therefore controls only one half of the pair. As soon as the calories come from any moment other than now, the result mixes two moments and nothing signals it.

The worked example in the comment shows the effect. With 100 calories, 600 seconds, weight 85, age 45 and level 0.4, the score is about 85.9. Suppose the user had burned 40 calories by second 300 and we want the score for the second half. The only option today is to pass the 60 calories burned since then, while the console still reports 600. That gives about 40.7 + 27 = 67.7. The correct inputs are 60 calories over 300 seconds, which give about 34.0 + 13.5 = 47.5.

The arithmetic itself needs no new model. Multiplied out, the division by running time and the later multiplication cancel for the calorie part, so the score is a sum of one term proportional to calories and others proportional to running time. Scores for consecutive parts therefore add up: the first half, 40 calories over 300 seconds, gives about 38.4, and 38.4 + 47.5 is the 85.9 of the whole workout. This is what makes it sound to score a part by feeding the differences into the same formula.

So I move the formula into CalculateForRunningTime, which takes runningTime as a parameter, and let CalculateForCurrentTime pass in the console's value. CalculateSince subtracts the starting calories and the starting running time from the current ones and calls the same method. I could instead score both end points and subtract, but that evaluates the formula twice, and a start at time zero would depend on the NaN fallback. Passing the differences is more direct. A second copy of the formula would be worse still, because the two could drift apart.

Each new calculation gets a short form that uses DefaultLycanLevel, matching how CalculateForCurrentTime is already offered. I put the current calories first in CalculateSince, as in the other methods, followed by the starting calories and the starting running time. All of these are doubles, so the compiler cannot catch swapped arguments, and the parameter names and the comment have to make the order clear.

Zero running time needs attention because it becomes an ordinary input: a part that has only just begun has no elapsed time. The existing NaN check covers it. Zero calories give 0/0, and positive calories give infinity times zero, so both end as 0, and I only widen the comment to mention this case. A starting time later than the console's current time gives a negative running time and a meaningless score. I leave that to the caller and do not invent a new exception, but the comment says that the start must be an earlier point.

Existing callers should see no difference. The signatures of CalculateForCurrentTime stay, the operations run in the same order, and the running time already takes part in double arithmetic, so passing it as a double parameter does not alter the result. The recovery state managers create this class directly, so they can probably use the new methods if they hold saved values. Code that only holds IEffortScoreCalculator does not get them, since I leave that interface alone. The opening comment also has to change, because it says the time always comes from the console.

Tests should pin four things. With no user and no console, 100 calories over 600 seconds at level 0.4 must give about 85.9, which also proves that the console is not touched. With a console at the same time, CalculateForCurrentTime must return the same value as CalculateForRunningTime. The scores of two consecutive parts must add up to the whole within a small tolerance, since floating-point rounding can differ slightly. A part with no elapsed time must score 0, both with and without calories.

@@ -1,6 +1,7 @@
 /*
- * Computes an effort score for the running workout from the calories burned so far, the console's
- * running time and the user's age and weight. It falls back to fixed defaults when no user is
+ * Computes an effort score for a workout from the calories burned, the running time and the user's
+ * age and weight. The running time is the console's current one, a time that the caller gives, or
+ * the time since an earlier point of the workout. It falls back to fixed defaults when no user is
  * given. Callers check ShouldCalculateEffortScore first, which needs the leaderboard upload flag
  * on, a workout that is not manual and a console that is running.
  */
@@ -42,23 +43,32 @@
         }
 
         /// <summary>
+        /// Scores the workout up to now, with the running time that the console reports.
+        /// </summary>
+        public double CalculateForCurrentTime(double calories, double lycanLevel)
+        {
+            return CalculateForRunningTime(calories, console.LatestBasicInfo.RunningTime, lycanLevel);
+        }
+
+        /// <summary>
+        /// Scores the calories burned over the given running time in seconds. The console is not
+        /// read, so both values can come from any moment of the workout.
         /// Worked example with calories 100, runningTime 600, weight 85, age 45 and lycanLevel 0.4:
         /// oxygenCost is about 0.392, oxygenNec about 240.3 and oxygenExcV about 0.471, so the
         /// score is about 58.9 + 27 = 85.9.
         /// </summary>
-        public double CalculateForCurrentTime(double calories, double lycanLevel)
+        public double CalculateForRunningTime(double calories, double runningTime, double lycanLevel)
         {
             var age = user?.Age ?? DefaultAge;
             var weight = user?.Weight ?? DefaultWeight;
-            var runningTime = console.LatestBasicInfo.RunningTime;
 
             var oxygenCost = ((calories * 1000) / runningTime) / 5 / weight;
             var oxygenNec = (oxygenCost + 0.11666) * 60 * weight / 10.8;
             var oxygenExcV = oxygenNec * runningTime / 3600 / weight;
 
             var valueIK = (oxygenExcV / lycanLevel) * 50 + (runningTime * age) / 1000;
-            // A running time of zero makes the chain hit 0/0 or infinity times zero, which gives
-            // NaN, and that is reported as 0.
+            // A running time of zero, as for a part that has only just begun, makes the chain hit
+            // 0/0 or infinity times zero, which gives NaN, and that is reported as 0.
             return double.IsNaN(valueIK) ? 0 : valueIK;
         }
 
@@ -66,5 +76,26 @@
         {
             return CalculateForCurrentTime(calories, DefaultLycanLevel);
         }
+
+        public double CalculateForRunningTime(double calories, double runningTime)
+        {
+            return CalculateForRunningTime(calories, runningTime, DefaultLycanLevel);
+        }
+
+        /// <summary>
+        /// Scores only the part of the workout since an earlier point, given by the calories and
+        /// the running time at that point. The formula is linear in calories and running time, so
+        /// the scores of consecutive parts add up to the score of the whole.
+        /// </summary>
+        public double CalculateSince(double calories, double startCalories, double startRunningTime, double lycanLevel)
+        {
+            var elapsedTime = console.LatestBasicInfo.RunningTime - startRunningTime;
+            return CalculateForRunningTime(calories - startCalories, elapsedTime, lycanLevel);
+        }
+
+        public double CalculateSince(double calories, double startCalories, double startRunningTime)
+        {
+            return CalculateSince(calories, startCalories, startRunningTime, DefaultLycanLevel);
+        }
     }
 }
